Status icons only work when the status arrives as a number. When a report column holds text such as "Up" or "Down", the generic icon always shows "unknown", and the node and entity icons fail with a FormatException.

All three should accept the names Up, Down, Warning, Unmanaged and Unknown, in any letter case and with surrounding spaces, wherever they accept a status id, including a node's child status. Other text should count as unknown in the node and entity icons, as it already does in the generic one. Numeric and missing statuses must give the same icons as today.

The three icon functions each read a status out of the presenter's values, and each does it in its own way. GenericStatusIconFn checks for a string and uses int.TryParse, while NodeStatusIconFn and EntityStatusIconFn hand whatever they get to Convert.ToInt32. None of them understands a status written as a word. A report can plausibly draw on a column that holds such words, and today the icon is then either wrong or not produced at all.

The generic function is the mild case. With the value "Down" and a format of "/icons/{0}.gif", int.TryParse fails and the function returns "/icons/unknown.gif". That path is well formed but misleading, because the row states its status plainly. The same happens for "Up" and "Warning", so a column of perfectly good names turns into a column of identical unknown icons.

The node and entity functions are worse off. Convert.ToInt32("Down") throws a FormatException, and nothing around those calls catches it. The node function has this weakness twice, once for the node's own status and once for the child status in the second required value. So the same cell content gives a quiet fallback in one icon and an exception in another, which is hard to justify between functions that do the same kind of job.

What is missing is one place that turns a cell value into a status id. I want a single reader, TryReadStatusId, that takes a value known to be present. A value that is not a string goes through Convert.ToInt32 exactly as now. A string is tried as an integer first and then as a status name. The method returns false only for text that is neither, and it leaves the caller to decide what that means.

The callers do differ on that point, so I keep the decision out of the reader. The generic function returns an empty string for null and DBNull, but the "unknown" icon for text it cannot read. The node and entity functions treat a missing status as 0, which is the id of StatusUnknown. A second small method, ReadStatusIdOrUnknown, covers that rule for null, DBNull and unreadable text alike, and the node and entity functions use it. The generic function calls TryReadStatusId directly, because it has to keep the empty path for missing values.

For the names I use a fixed table built from the status constants this class already declares: Up is 1, Down is 2, Warning is 3, Unmanaged is 11 and Unknown is 0. The obvious alternative is to search StatusInfo.AllStatuses for an entry whose icon postfix equals the text. I decide against it, because a postfix is a piece of an image file name and not a name that someone would promise to put in a column. If an image were renamed, the accepted input would change with it. The cost is that any other status word still counts as unknown until somebody adds it to the table, and I accept that for a first step.

The table compares with StringComparer.OrdinalIgnoreCase. Letter case in a text column is rarely dependable, so "down", "Down" and "DOWN" should all mean the same thing. An ordinal comparison also keeps the server's culture out of it: under Turkish casing rules, a culture-sensitive comparison would not match "WARNING" with "Warning". I trim the text before the lookup, since fixed-width character columns pad their values with spaces. The integer path needs no trimming, because int.TryParse already allows leading and trailing white space.

The order of the two attempts matters for compatibility. Numbers are tried first, so any string that parses today keeps its id, and the names come into play only for text that fails to parse. Convert.ToInt32 on a string and int.TryParse without extra arguments both use the integer number style and the current culture, so "3" still reads as 3 in the node and entity functions. Boxed integers and other numeric types never reach the string branch at all.

Two exceptions disappear from the node and entity functions, and both are intended. Text such as "n/a" no longer causes a FormatException, and a digit string too large for an int no longer causes an OverflowException; both become id 0. An empty string falls under the same rule. The generic function already answers such text with the unknown icon, so this brings the other two into line with it. A non-string value that Convert.ToInt32 rejects still throws, because that points to a wrongly configured column and not to a status written in words.

The child status needs a separate look. A null or DBNull child still skips the whole block, so a node without child information gets no child handling, as today. Text that is present but unreadable becomes StatusUnknown and goes on to SanitizeNodeChildStatus like any other id. I considered treating it as a missing child, but that would hide the fact that the row contained something we could not interpret. Calling it unknown is more honest and matches how the main status is handled.

Take a node row with "Down" in the first value and "warning" in the second. Today the first conversion throws and the child is never read. With the shared reader, statusId becomes 2 and childStatusId becomes 3, the same pair that the numbers 2 and 3 produce, so everything after the two reads behaves identically. For an entity row with " Warning ", the resolver receives 3 instead of the call failing, and for "n/a" it receives 0.

In the generic function, "Down" now becomes 2 and goes on to the lookup in StatusInfo.AllStatuses, which probably leads to the path for the down image. "n/a" still gives "/icons/unknown.gif" with the format above. Null and DBNull still give an empty string. I can test both up front, because neither one is a string and their order relative to the string check makes no difference to the result.

CoreIconFactory passes all three functions as delegates when it builds its icons, so their signatures have to stay as they are, and they do. The new methods and the table are private. The comment at the top of the class should say which forms of status are accepted, and the comment in the node function about missing statuses has to mention unreadable text, since it would otherwise be incomplete.

Tests should pin each name against its numeric id in all three functions, with one upper-case and one padded variant. They should also check that "3" and the boxed integer 3 still agree, that null and DBNull still give an empty path in the generic function and id 0 in the other two, and that "n/a" gives unknown everywhere without throwing. A node case with a textual child status is worth having too, because the child is read separately from the node's own status. Finally, a node whose status is the text "Unmanaged" should match one whose status is 11, since the node function treats unmanaged nodes specially when it decides on a suffix.

@@ -5,8 +5,12 @@
  * "unknown". The node and entity functions pass the icon's Entity to StatusIconResolverRef. The
  * node function can add a child-status suffix, possibly followed by "-noblink", and that setting
  * is read once per HTTP request and cached in HttpContext.Items.
+ *
+ * A status can be given as an id, as text holding an id, or as one of the status names in
+ * StatusIdsByName. Any other text counts as an unknown status.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using ValteMex.Orion.Core.Common;
 using ValteMex.Reporting;
@@ -25,34 +29,33 @@
 		private const int StatusWarning = 3;
 		private const int StatusUnmanaged = 11;
 
+		// Status names accepted in place of an id, for columns that hold the status as text. The
+		// comparison ignores case and does not depend on the current culture.
+		private static readonly Dictionary<string, int> StatusIdsByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "Unknown", StatusUnknown },
+			{ "Up", StatusUp },
+			{ "Down", StatusDown },
+			{ "Warning", StatusWarning },
+			{ "Unmanaged", StatusUnmanaged }
+		};
+
 		public static string GenericStatusIconFn(CoreIcons obj, IDataPresenterValues values, string uriFormat)
 		{
 			// Uses the first required value when the presenter declared required properties,
 			// otherwise the cell's own value.
 			object value = values.RequredValueCount > 0 ? values.GetRequiredValue(0) : values.OriginalValue;
-			if (value == null)
+			if (value == null || value == DBNull.Value)
 			{
 				return string.Empty;
 			}
 
+			// A string that is neither an integer nor a status name yields the "unknown" icon
+			// rather than an empty path.
 			int statusId;
-			if (value.GetType() == typeof(string))
-			{
-				// A string that is not an integer yields the "unknown" icon rather than an empty
-				// path.
-				if (!int.TryParse((string)value, out statusId))
-				{
-					return string.Format(uriFormat, "unknown");
-				}
-			}
-			else
-			{
-				if (value == DBNull.Value)
-				{
-					return string.Empty;
-				}
-
-				statusId = Convert.ToInt32(value);
+			if (!TryReadStatusId(value, out statusId))
+			{
+				return string.Format(uriFormat, "unknown");
 			}
 
 			StatusInfo status;
@@ -69,13 +72,16 @@
 			string suffix = "";
 
 			object value = values.GetRequiredValue(0);
-			// A missing or DBNull status becomes 0, the same id as StatusUnknown.
-			int statusId = value == null || value == DBNull.Value ? 0 : Convert.ToInt32(value);
+			// A missing or DBNull status becomes StatusUnknown, and so does text that is neither an
+			// integer nor a status name.
+			int statusId = ReadStatusIdOrUnknown(value);
 
 			value = values.GetRequiredValue(1);
 			if (value != null && value != DBNull.Value)
 			{
-				int childStatusId = Convert.ToInt32(value);
+				// The child status is present here, so text that cannot be read counts as an
+				// unknown child and not as a missing one.
+				int childStatusId = ReadStatusIdOrUnknown(value);
 				StatusInfo[] statuses = StatusInfo.SanitizeNodeChildStatus(StatusInfo.GetStatus(statusId), StatusInfo.GetStatus(childStatusId));
 
 				// Unmanaged nodes never get a suffix. For other nodes the second sanitized status
@@ -115,13 +121,44 @@
 		{
 			object value = values.RequredValueCount > 0 ? values.GetRequiredValue(0) : values.OriginalValue;
 			string suffix = string.Empty;
-
+			int statusId = ReadStatusIdOrUnknown(value);
+
+			return StatusIconResolverRef.Instance.GetImagePath(obj.Entity, statusId, true, suffix);
+		}
+
+		// Reads a status that may be missing. Null, DBNull and text that is neither an integer nor
+		// a status name all become StatusUnknown.
+		private static int ReadStatusIdOrUnknown(object value)
+		{
 			if (value == null || value == DBNull.Value)
 			{
-				value = 0;
-			}
-
-			return StatusIconResolverRef.Instance.GetImagePath(obj.Entity, Convert.ToInt32(value), true, suffix);
+				return StatusUnknown;
+			}
+
+			int statusId;
+			return TryReadStatusId(value, out statusId) ? statusId : StatusUnknown;
+		}
+
+		// Reads a status from a value that is neither null nor DBNull. Returns false only for text
+		// that is neither an integer nor a status name; a value of another type that cannot be
+		// converted to an integer still throws.
+		private static bool TryReadStatusId(object value, out int statusId)
+		{
+			string text = value as string;
+			if (text == null)
+			{
+				statusId = Convert.ToInt32(value);
+				return true;
+			}
+
+			// Integers go first, so the names only matter for text that is not a number.
+			if (int.TryParse(text, out statusId))
+			{
+				return true;
+			}
+
+			// Fixed-width text columns pad their values with spaces.
+			return StatusIdsByName.TryGetValue(text.Trim(), out statusId);
 		}
 
 		private static bool IsNoBlinkEnabled()
